The menu dialog shows nothing when the stored label list is missing, or when it has fewer entries than the menu IDs. The user then cannot assign ACL names to any menu item, and clicking OK gives back empty results. Every menu ID should get a row. Any item without a usable label should start on the inherit entry, so the user can still edit and save the menu.

Right now the constructor adds rows only when both arrays are non-null, both are non-empty and their lengths match. In every other case the grid stays empty. The dialog then opens with nothing to edit, and because OK iterates over no rows, GetMenusItemsID and GetMenusItemsLabel both return null. The caller joins those two results with its line splitter, so a menu whose labels were never saved, or were saved only in part, cannot be fixed through this dialog. The IDs are the real content of the menu. The labels are only the ACL assignment, and the inherit entry is always the first combo item. So a missing label has a natural default.

The rows should follow the ID array alone. The condition becomes "IDs present and non-empty", and each label comes from a small private helper. The helper returns the stored label when one exists at that index, and Program.strInherits otherwise. I treat a null or empty label the same way as a missing one. An empty string is not among the combo items, and the existing comment already warns that a value outside the items makes the combo cell raise a DataError. So substituting the inherit entry also removes that failure for blank labels. Labels beyond the last ID have no row to go on and are ignored. I considered padding the label array before the loop, but the helper keeps the loop unchanged apart from one call and keeps the defaulting rule in one documented place. I do not add unknown label names to the combo items. That is a separate question about stale ACL names, and I do not want to decide it here.

Behaviour with matching, fully populated arrays stays the same: the helper returns strArrayUseMenuLabel[i] exactly as before. The test that builds the dialog with "North" and "Inherits" still gets one row, and it can still pick "Sales". A null or empty ID array still leaves the grid empty, so the null results for that case stay as they are. Nothing in the OK handler or the getters changes. The comment above the condition has to be rewritten, because it currently says that unequal lengths leave the grid empty.

Take IDs {"10", "20"} with labels {"Sales"}. Today the lengths differ, so no rows appear, and after OK both getters return null. With the new lines, row 0 shows 10 with Sales and row 1 shows 20 with the inherit entry. OK then produces "10;20" for the IDs, and for the labels "Sales", the splitter, then the inherit entry. With IDs {"10"} and a null label array, the grid used to be empty. Now it shows one row for 10 on the inherit entry.

A test should build the dialog with a shorter label array and check the row count and the second row's label cell. Another should pass a null label array. A third should pass an empty label string and check that it comes back as the inherit entry after OK, with no DataError.

@@ -144,11 +144,11 @@
 
             #region Prepare menu items, their names and values
 
-            // Rows are added only when both arrays are present, non-empty and the same length.
-            // Otherwise the grid stays empty and OK leaves both result strings null.
-            if ((strArrayUseMenuID != null) && (strArrayUseMenuLabel != null) &&
-                (strArrayUseMenuID.Length > 0) && (strArrayUseMenuLabel.Length > 0) &&
-                (strArrayUseMenuID.Length == strArrayUseMenuLabel.Length))
+            // One row is added per menu ID. A label that is missing, because the label array is
+            // null or shorter than the ID array, or that is null or empty, is shown as the
+            // inherit entry; labels past the last ID are ignored. Without IDs the grid stays
+            // empty and OK leaves both result strings null.
+            if ((strArrayUseMenuID != null) && (strArrayUseMenuID.Length > 0))
             {
                 for (int i = 0; i < strArrayUseMenuID.Length; i++)
                 {
@@ -165,13 +165,28 @@
                     dataGridViewMenuItems.Rows.Add(dataGridViewRowOfMenuItem);
                     // The label is set after Rows.Add. The value must be one of the column's items,
                     // or the combo cell raises a DataError.
-                    dataGridViewMenuItems.Rows[i].Cells[1].Value = strArrayUseMenuLabel[i];
+                    dataGridViewMenuItems.Rows[i].Cells[1].Value = GetMenuLabelOrInherits(strArrayUseMenuLabel, i);
 
                 }
                 // Clears any selection so no row shows highlighted when the dialog opens.
                 dataGridViewMenuItems.ClearSelection();
             }
             #endregion
+        }
+        #endregion
+
+        #region GetMenuLabelOrInherits(string[] strArrayUseMenuLabel, int iIndex)
+        /// <summary>
+        /// Returns the label stored for the menu ID at iIndex, or the inherit entry when the
+        /// label array is null, too short, or holds a null or empty label there.
+        /// </summary>
+        private static string GetMenuLabelOrInherits(string[] strArrayUseMenuLabel, int iIndex)
+        {
+            if ((strArrayUseMenuLabel == null) || (iIndex >= strArrayUseMenuLabel.Length))
+                return Program.strInherits;
+            if (String.IsNullOrEmpty(strArrayUseMenuLabel[iIndex]))
+                return Program.strInherits;
+            return strArrayUseMenuLabel[iIndex];
         }
         #endregion
 
